The k factor tests convert back from a stretch factor only at k factor 0.5, the one value where radius and tube diameter cancel out, and the bend tool conversion is never checked there. Cover off-centre values, a tight bend and the neutral point, so wrong conversions cannot pass.

The way back from stretch factor to k factor is checked once, for 0.5 with a radius of 300 and a diameter of 30. That is the least telling input there is. At 0.5 the neutral axis lies on the tube centre line, the stretch factor is 1, and the ratio of radius to diameter is multiplied by zero. The comment there demands that the two conversions stay inverse to each other, but one point cannot show that.

Suppose the reverse conversion mixed up radius and diameter. I expect the relation to be k = 0.5 + (s - 1) * radius / diameter, though the implementation still has to be checked. For s = 1 the swapped form still gives 0.5 and the present assertion passes. For k factor 0.4 the stretch factor should be 0.99, and the swapped form returns 0.499 instead of 0.4, far outside the tolerance. So I run the round trip for 0.3, 0.4 and 0.6. I add a radius of 45 next to 300, because a tight bend moves the stretch factor much further from 1: 0.4 should give about 0.933 there. I avoid a radius equal to the diameter, since that would hide a swap again.

I compare the k factor with itself after both conversions rather than writing down expected stretch factors. The inverse property is what the test already promises, and it does not tie the test to my reading of the formula. I also stay away from k factors 0 and 1, because nothing here says whether they are accepted.

The bend tool variant has the opposite gap. It is checked for direction only, so at 0.6 any result greater than 1 passes, and a small constant offset could go unnoticed. Checking that 0.5 gives 1.0 within 0.001 pins the point where the direction changes. The existing assertions all stay, and the failure message of the round trip names both the k factor and the radius.

@@ -30,6 +30,18 @@
             // inverse to each other.
             double kFactor = KFactorConvert.StretchFactorToKactor(stretchFactor, 300, 30);
             Assert.AreEqual(0.5, kFactor, tol, "Expect 0.5");
+
+            // At k factor 0.5 the radius and the diameter cancel out, so the way back is also
+            // checked off the centre line, for a wide and for a tight bend.
+            foreach (int clr in new[] { 300, 45 })
+            {
+                foreach (double expected in new[] { 0.3, 0.4, 0.6 })
+                {
+                    double factor = KFactorConvert.KFactorToStretchFactor(expected, clr, 30);
+                    double actual = KFactorConvert.StretchFactorToKactor(factor, clr, 30);
+                    Assert.AreEqual(expected, actual, tol, "Expect k factor " + expected + " at radius " + clr);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +122,12 @@
             bendTool.StrechFactor = KFactorConvert.KFactorToStretchFactor(bendTool, 0.6);
             // positive sfactor
             Assert.IsTrue(bendTool.StrechFactor > 1.0, "Expect stretch factor greater than 1");
+
+            // A k factor of exactly 0.5 is the limit between the two cases and must not stretch
+            // or shorten the tube.
+            bendTool.StrechFactor = KFactorConvert.KFactorToStretchFactor(bendTool, 0.5);
+            // neutral sfactor
+            Assert.AreEqual(1.0, bendTool.StrechFactor, 0.001, "Expect stretch factor 1");
         }
     }
 }
